Pausing and resuming the game changes sound volumes it should leave alone. On resume, every source under the Sound object is set to the music volume. That includes effect sources and sources that were idle when the game paused. A quiet effect comes back at full music level. Resuming should put back only the sources the pause muted, each at the volume it had just before.

PauseAudioSourceMusic pauses the manager's own source. It then finds every AudioSource under the Sound object and caches them in audioSourceSound. Sources that are playing are set to volume 0 rather than paused, so they run on silently. ResumeAudioSourceMusic calls audio.Play() and then sets every cached source to GetMusicVolume(), with no condition. The pause records nothing about what each source looked like, so the resume can only guess, and it guesses the music volume for everything. The class already declares a bool[] isPlaying field that nothing fills. That looks like the intended place to remember which sources the pause touched.

Take an effects source started through PlayAudioSourceSFX with SFXVolume at 0.5 and MusicVolume at 1. Today it comes back from a pause at 1.0. An idle source set to 0.3 in the scene was never muted, but it also ends up at 1.0. With the new behaviour, the pause fills isPlaying and a parallel savedVolumes array for each cached source. The resume then restores only the entries marked as playing. The effect returns at 0.5, and the idle source keeps its 0.3 because nothing touches it.

Another approach would re-read a preference on resume, music volume for some sources and SFX volume for others. The manager has no way to tell which kind a child source is. Sources started by other code may also use levels that match neither preference. Keeping the volume each source actually had is the only choice that gives back exactly what the pause took away. Filling the existing isPlaying field fits the class better than adding a second flag array. Volumes need a new float[] field, because nothing else holds them.

The arrays are built in the pause from the same audioSourceSound array the resume loops over, so the indices line up. The rule that the resume must only follow a pause still holds, and the comment above the lookup stays true. The manager's own source is paused before the lookup runs, so its isPlaying is false and the child loop never mutes or restores it. It keeps using audio.Play() as before. There is one trade-off. If the player changes the music volume while paused, the muted children come back at their old level rather than the new one. SetMusicVolume only ever sets the manager's own source, so child sources were tied to the setting only through this resume and through PlayAudioSourceMusic when they start. The comment on the resume loop changes to describe the new rule.

A test should pause with three children under Sound. One plays at 0.5, one plays at 1.0, and one is idle at 0.3. After resume the playing ones should read 0.5 and 1.0, and the idle one should still read 0.3. Pausing twice in a row would not restore correctly, because the second pause rebuilds both arrays while the sources are still muted and so records 0 as their volume.

@@ -13,6 +13,7 @@
 	public AudioSource buttonSfx;
 	AudioSource[] audioSourceSound;
 	bool[] isPlaying;	
+	float[] savedVolumes;
 
 	void Awake()
 	{
@@ -103,9 +104,15 @@
 		// The Sound children are found here and cached in audioSourceSound, so
 		// ResumeAudioSourceMusic must only run after this pause.
 		audioSourceSound = GameObject.Find("Sound").GetComponentsInChildren<AudioSource>();
+		// Remember which sources were playing and at what volume, so the resume can put back
+		// exactly what the pause changed.
+		isPlaying = new bool[audioSourceSound.Length];
+		savedVolumes = new float[audioSourceSound.Length];
 		for (int i = 0; i < audioSourceSound.Length; i ++) 
 		{			
-			if(audioSourceSound[i].isPlaying)
+			isPlaying[i] = audioSourceSound[i].isPlaying;
+			savedVolumes[i] = audioSourceSound[i].volume;
+			if(isPlaying[i])
 			{	
 				// Muted rather than paused, so these sources keep playing silently.
 				audioSourceSound[i].volume=0;
@@ -115,11 +122,14 @@
 	public void ResumeAudioSourceMusic()
 	{
 		audio.Play();
-		// Every cached source gets the music volume back, including those that were idle or used
-		// the effects volume before the pause.
+		// Only the sources muted by the pause get a volume back, each the one it had before the
+		// pause. Sources that were idle are left as they are.
 		for (int i = 0; i < audioSourceSound.Length; i ++) 
 		{
-			audioSourceSound[i].volume=GetMusicVolume();
+			if(isPlaying[i])
+			{
+				audioSourceSound[i].volume=savedVolumes[i];
+			}
 		}
 	}
 }
